When a second session starts while the game is running, the pack module can keep serving the packs of the session before it. This happens while the new packs are loading, and it lasts if that load fails. A slow reply meant for the earlier session can also replace the newer packs and mark the module ready.

The packs and the ready state should only ever belong to the current session. Until its packs have loaded, and after a failed load, UserPack should be null. Otherwise a player may see someone else's packs after switching accounts.

The session handler runs for every "session.set", so it has to cope with a second login as well as the first. Today it sets the state to Session and clears userPack, but it leaves packTome alone. The comment there says the next UserPack read rebuilds the list, and that is the trouble: until the new reply arrives, the only tome available to rebuild from is the one from the session before. Clearing the wrapper without clearing what it wraps achieves very little.

The failure case makes this permanent. The comment above the MGet call states that on error the state stays at Session and packTome keeps its previous value. On a first login that value is null, which is harmless. On a later login it is the previous session's tome. The summary on the field says it stays null after a failed query, so the two comments already disagree, and the field summary describes the behaviour I want.

There is a second route to the same fault. The callback assigns results["packs"] to packTome, resets userPack and moves the state to Ready without asking which session the query was sent for. Two sessions close together mean two outstanding queries, and nothing in these lines guarantees that the replies come back in the order the queries went out. Whichever lands last wins, even if it belongs to the session that has ended.

Take a session whose packs loaded as tome A, followed by a second session whose query fails. Under the present lines packTome is still A after the failure, so a read of UserPack gives a list built on A. With the new lines packTome becomes null as the second session starts, the failed reply leaves it null, and UserPack has nothing old to return. Now take two quick sessions where the second reply, tome B, arrives first and tome A follows. At present packTome ends as A with the state at Ready. With the new lines the first query carries requestSession 1 while sessionNumber is 2, so the late reply returns early and B stays. If A arrives before B instead, the state remains Session until B is in, rather than turning Ready on the wrong data.

Clearing packTome alone would fix the failed load but not the late reply, because the old callback would simply fill the field again. Testing the state inside the callback does not help either: with two queries outstanding the state is Session for both. Comparing user ids would miss a second session for the same user. A counter that goes up with each session, with its value captured by the callback, separates all of these cases. I raise it before the query is sent, so it also holds if the reply is delivered at once. The callbacks probably run on the same thread as the handler, so I add no locking.

I put the comparison after the error branch, so a failed reply takes the same path as now whichever session it belongs to; that branch returns before it reaches the tome or the state. A reply without a usable tome is a separate matter: the cast then gives null and the state still becomes Ready, as it does now. I leave that alone, because whether a user may legitimately have no packs still has to be checked.

Callers will notice one difference. UserDataManager hands out UserPack directly, and it will now get null during a reload where it used to get the old list. Null is already the answer before the first load, so its consumers probably cope, but that is worth checking. AuthManager waits for State to be Ready, and it gains from Ready no longer being set by an outdated reply. The property summary should spell out when null is returned.

A test should raise "session.set" twice with controllable replies. It should pin down that UserPack is null and State is Session after the second event, that both stay so when the second query fails, and that replies arriving in either order end with the second session's tome and Ready. A single session that loads normally should still reach Ready with its packs.

@@ -20,10 +20,17 @@
 		private ModuleState state;
 
 		/// <summary>
-		/// Filled only after the session query succeeds; stays null until then and after a failed
-		/// query.
+		/// Holds the packs of the current session only. Emptied when a new session starts and
+		/// filled after that session's query succeeds, so it is null while loading and after a
+		/// failed query.
 		/// </summary>
 		private Dortario.MageSDK.Tomes.TomeObject packTome;
+
+		/// <summary>
+		/// Goes up by one with every new session. A pack query remembers the value it was sent
+		/// under, which tells a late reply for an earlier session from a current one.
+		/// </summary>
+		private int sessionNumber;
 
 		private IUserPacks userPack;
 
@@ -52,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets the user's packs if there is an established session
+		/// Gets the user's packs for the current session. Null when there is no session, while
+		/// the packs of a new session are still loading, and after that load has failed.
 		/// </summary>
 		public IUserPacks UserPack 
 		{ 
@@ -90,13 +98,15 @@
 			{
 				state = ModuleState.Session;
 				
-				// Drop the list tied to the previous session's tome so the next UserPack read
-				// rebuilds it.
-				if (userPack != null)
-				{
-					// remove old map
-					userPack = null;
-				}
+				// Drop the previous session's tome together with the list that wraps it. Clearing
+				// only the list would let the next UserPack read rebuild it from the old tome.
+				packTome = null;
+				userPack = null;
+
+				// Remember which session this query belongs to, as another one may start before
+				// the reply arrives.
+				sessionNumber++;
+				int requestSession = sessionNumber;
 				
 				JObject packsQuery = new JObject
 				{
@@ -113,13 +123,20 @@
 					{"packs", packsQuery}
 				};
 
-				// State moves to Ready only on success; on error it stays at Session and packTome
-				// keeps its previous value.
+				// State moves to Ready only when the current session's query succeeds; if that
+				// query fails, state stays at Session and packTome stays null.
 				Mage.Archivist.MGet(mget, null, delegate(Exception error, JToken results) 
 				{
 					if (error != null)
 					{
 						Log.Error(this + " Could not setup user data:", error);
+						return;
+					}
+
+					// A newer session has started since this query was sent. Its own query fills
+					// the tome and sets the state, so this reply must touch neither.
+					if (requestSession != sessionNumber)
+					{
 						return;
 					}
 
